The Edit, Open and Remove Hyperlink commands never work out whether they apply. Their enabled state stays at whatever it was, so they can look available with nothing selected, or with a note that has no hyperlink to open or remove.

Make availability follow the selection. Edit should be enabled when exactly one object is selected and it is a note. Open and Remove should also require that the note has a non-blank hyperlink. If Open or Remove is run anyway without such a note, it should do nothing. Insert Hyperlink should stay as it is.

The three Update handlers for editing, opening and removing a hyperlink have empty bodies. The comment on openHyperlinkCommand_Update says so directly: these commands keep whatever state they already have, and only insert computes its enabled state. An Update handler exists to bring the command in line with the current situation, so here the user gets no hint about whether a click will have any effect.

The Execute handlers for open and remove do have a guard. They return when the command is null, when ActiveWindow is null, when the selection count is not 1, or when AnnotationHelper.TryGetFirstSelectedAsNote fails. That guard knows about a note being selected, but it never asks whether the note carries a hyperlink. A plain note therefore passes it, and control goes on to the helper that opens or removes the link. What that helper does with an empty hyperlink is its own matter and would have to be checked there, but asking it to open nothing is never useful.

Two questions need answering. The first is whether exactly one object is selected and it resolves to a note. The second is whether that note has a hyperlink. Edit needs only the first, while open and remove need both. I put the first into TryGetSingleSelectedNote, which hands the note back through an out parameter, and build the second on top of it as the property IsHyperlinkNoteSelected. Both sit just before the edit handler, because all of their users are hyperlink commands.

I could write the full condition into each Update handler instead. That would repeat the same selection test three times, next to the two copies that already stand in the open and remove guards, and the enabled state could later drift away from what Execute accepts. With the property, open and remove use one expression for both purposes, so a command that is enabled is also one that runs, as long as the selection has not changed in between.

I deliberately do not require an existing hyperlink for Edit. The comment on its Execute handler asks only for an active window with exactly one selected object that resolves to a note, so a user can probably use it today to give a plain note its first link. Disabling Edit for such a note would take that away. Its Update handler therefore follows the same condition that the comment states, and nothing stricter.

The hyperlink test uses string.IsNullOrWhiteSpace on selectedNote.NoteText.Properties.Hyperlink, so null, an empty string and spaces all count as no hyperlink. A blank target cannot be opened, and for the user it is the same as having none. The consequence for Remove is that a note whose stored value is only spaces is treated as having nothing to remove. I accept that, since such a value is of no use, and Edit stays available for that note.

Take one selected note whose hyperlink is "a". Today the open Update handler does nothing, so Enabled stays true or false depending on its previous value, and Execute passes its guard. With the new condition TryGetSingleSelectedNote returns true and "a" is not blank, so Open and Remove are both set to enabled and both guards let the call through. Edit is enabled too.

Now take one selected note whose hyperlink is null. Today an Open command that was enabled stays enabled, and its guard is satisfied because the count is 1 and the note resolves. With the new condition IsHyperlinkNoteSelected is false, so Open and Remove are disabled and their Execute handlers return at the guard, while Edit is still enabled. With two notes selected the count is 2, so TryGetSingleSelectedNote is false and all three commands are disabled, whatever hyperlinks the notes hold.

The order of evaluation matters, because Update handlers can run when no window is open. TryGetSingleSelectedNote tests ActiveWindow against null before it reads RootContext.Selection, and it calls the note lookup only when the count is 1. It sets selectedNote to null at the start, since the out parameter must be assigned even when the short circuit skips the lookup. IsHyperlinkNoteSelected reads NoteText only after the method has returned true. Reading NoteText.Properties on every update assumes that each resolved note has both objects; this is probably so, but it is worth checking for unusual note kinds.

The new Update bodies use the as cast and return when the sender is not a UICommand, so an unexpected sender leaves everything alone. In the Execute handlers for open and remove I keep the direct cast and the null test exactly as they stand, because only the selection part of the condition changes there. The new members are private, and code elsewhere that creates a CoreCommandContainer or reads a command's Text through its Instance is not affected.

Three comments become untrue or incomplete and have to change as well. The one that calls the open Update handler empty must describe the new rule. The comments on the open and remove Execute handlers speak of a guard for a single note, and that guard now also asks for a hyperlink. I also need to confirm that no other code sets Enabled on these three commands, because the Update handlers would now overwrite such a value each time they run.

A test should pin down the enabled state for each command in five situations: no active window, an empty selection, one object that is not a note, one note without a hyperlink, and one note with a hyperlink. Only the last should enable all three, and the fourth should enable Edit alone. A note with the value "   " should behave like the fourth case. Two selected notes that both have hyperlinks should disable everything. It is also worth calling the open and remove Execute handlers directly on a note without a hyperlink and checking that neither reaches HyperlinkHelper.

@@ -639,6 +639,39 @@
 
         #endregion align*Command
 
+        #region hyperlink command state
+
+        /// <summary>
+        /// Returns true and the note when the active window has exactly one selected object and
+        /// that object resolves to a note. On false, selectedNote should not be used.
+        /// </summary>
+        private bool TryGetSingleSelectedNote(out INote selectedNote)
+        {
+            selectedNote = null;
+
+            // ActiveWindow is checked before its selection is read, and the note lookup runs only
+            // when exactly one object is selected.
+            return ActiveWindow != null &&
+                ActiveWindow.RootContext.Selection.Count == 1 &&
+                AnnotationHelper.TryGetFirstSelectedAsNote(ActiveWindow, out selectedNote);
+        }
+
+        /// <summary>
+        /// True when the single selected note has a hyperlink that can be opened or removed. Blank
+        /// or whitespace-only text counts as no hyperlink.
+        /// </summary>
+        private bool IsHyperlinkNoteSelected
+        {
+            get
+            {
+                INote selectedNote;
+                return TryGetSingleSelectedNote(out selectedNote) &&
+                    !string.IsNullOrWhiteSpace(selectedNote.NoteText.Properties.Hyperlink);
+            }
+        }
+
+        #endregion
+
         #region editHyperlinkCommand
 
         /// <summary>
@@ -682,8 +715,18 @@
             }
         }
 
+        /// <summary>
+        /// Enabled for any single selected note, with or without a hyperlink, because the edit form
+        /// can also give a note its first hyperlink.
+        /// </summary>
         private void editHyperlinkCommand_Update(object sender, EventArgs e)
         {
+            UICommand command = sender as UICommand;
+            if (command == null)
+                return;
+
+            INote selectedNote;
+            command.Enabled = TryGetSingleSelectedNote(out selectedNote);
         }
 
         #endregion
@@ -752,16 +795,13 @@
         #region openHyperlinkCommand
 
         /// <summary>
-        /// The guard makes sure a single note is selected before HyperlinkHelper opens the
-        /// hyperlink from the active window; the note itself is not passed on.
+        /// The guard makes sure a single note with a hyperlink is selected before HyperlinkHelper
+        /// opens the hyperlink from the active window; the note itself is not passed on.
         /// </summary>
         private void openHyperlinkCommand_Execute(object sender, UICommandEventArgs e)
         {
             UICommand command = (UICommand)sender;
-            INote selectedNote;
-
-            if (command == null || ActiveWindow == null || ActiveWindow.RootContext.Selection.Count != 1 ||
-                !AnnotationHelper.TryGetFirstSelectedAsNote(ActiveWindow, out selectedNote))
+            if (command == null || !IsHyperlinkNoteSelected)
             {
                 return;
             }
@@ -770,11 +810,16 @@
         }
 
         /// <summary>
-        /// Empty, so the open, edit and remove commands keep whatever state they already have; only
-        /// insert computes its enabled state.
+        /// Enabled under the same condition that the Execute handler checks, so a note without a
+        /// hyperlink leaves the command disabled.
         /// </summary>
         private void openHyperlinkCommand_Update(object sender, EventArgs e)
         {
+            UICommand command = sender as UICommand;
+            if (command == null)
+                return;
+
+            command.Enabled = IsHyperlinkNoteSelected;
         }
 
         #endregion
@@ -782,16 +827,13 @@
         #region removeHyperlinkCommand
 
         /// <summary>
-        /// Same single-note guard as opening; the removal itself is done by HyperlinkHelper working
-        /// from the active window.
+        /// Same guard as opening, a single note with a hyperlink; the removal itself is done by
+        /// HyperlinkHelper working from the active window.
         /// </summary>
         private void removeHyperlinkCommand_Execute(object sender, UICommandEventArgs e)
         {
             UICommand command = (UICommand)sender;
-            INote selectedNote;
-
-            if (command == null || ActiveWindow == null || ActiveWindow.RootContext.Selection.Count != 1 ||
-                !AnnotationHelper.TryGetFirstSelectedAsNote(ActiveWindow, out selectedNote))
+            if (command == null || !IsHyperlinkNoteSelected)
             {
                 return;
             }
@@ -799,8 +841,16 @@
             HyperlinkHelper.RemoveHyperlink(ActiveWindow);
         }
 
+        /// <summary>
+        /// Same rule as opening: there has to be a hyperlink to remove.
+        /// </summary>
         private void removeHyperlinkCommand_Update(object sender, EventArgs e)
         {
+            UICommand command = sender as UICommand;
+            if (command == null)
+                return;
+
+            command.Enabled = IsHyperlinkNoteSelected;
         }
 
         #endregion
